The EUSART's receive error handling does not follow the hardware. Once an overrun sets OERR, the usual firmware recovery of clearing and then setting CREN leaves it set, because RCSTA writes store all eight bits. The receiver also keeps accepting bytes while OERR is set. FERR, OERR and RX9D should be read-only to firmware, with FERR and RX9D describing the byte at the front of the receive FIFO. An overrun should block reception until CREN or SPEN is cleared, and clearing SPEN should also discard unread bytes and drop RCIF. Otherwise simulated recovery code misleads its author.

The receive status in RCSTA is modelled as plain storage. The setter copies FERR, OERR and RX9D out of the written value just as it copies SPEN or CREN, and the getter hands them back. On the chip those three bits belong to the receiver and firmware can only read them. Treating them as storage is the root of the trouble, and everything else I want to fix follows from it.

The worst effect is on overrun recovery. Take a receiver running with SPEN and CREN set, so the control part of RCSTA is 0x90. Two bytes are queued and a third arrives, so OERR goes true and RCSTA reads 0x92. Firmware recovers with a bit clear on CREN followed by a bit set, and both are read-modify-write operations on the whole register.

Under the present lines the bit clear reads 0x92 and writes 0x82. Bit 1 is still set in that value, so the setter stores OERR as true again. The bit set then reads 0x82 and writes 0x92, and OERR is true once more. The sequence that clears the error on real hardware never clears it here, and a firmware loop that waits on OERR after the toggle would spin forever.

The opposite mistake exists too. A plain write of 0x90 clears OERR at once, although CREN never went low. Firmware that forgets the toggle therefore looks correct in the simulator and fails on the chip. A simulator that accepts the wrong recovery and rejects the right one is worse than one with no overrun model at all.

The second fault is in how a byte enters the FIFO. The only test there is whether both slots are full. With A and B queued and C dropped, OERR is set, but as soon as firmware reads A there is a free slot and the next byte D is stored as though nothing had happened. The hardware stops receiving at the overrun, lets firmware read what is already queued, and takes nothing further until the error is cleared. So overrun has to be a state that the FIFO checks first, and not merely a flag raised alongside a full buffer.

The third gap is that setRCREG takes a ninth bit and a frame error and ignores both. Once writes to RCSTA no longer supply FERR and RX9D, those bits need a proper source, and the right one is the byte they describe. Firmware reads RCSTA before RCREG precisely because the status refers to the byte at the front. With two bytes queued a single pair of flags cannot be right for both, so the status has to travel through the FIFO with its data.

I could patch this in place: mask the low three bits in the setter, test OERR in setRCREG and add two parallel arrays beside myRCREG. That works, but the rules would then be spread over the RCSTA setter, the RCREG getter and setRCREG, all of them juggling an index that starts at -1. I prefer to gather data, status and overrun in one small private class, with push, pop, clearOverrun and reset as the only ways to change it. The properties on EUSART then only decide when those operations happen.

In the new setter, the five control bits are copied as before and the low three are ignored. If SPEN is clear the whole receiver is reset. Otherwise, if CREN is clear, only the overrun is cleared. Replaying the example, the bit clear writes 0x82, which has SPEN set and CREN clear, so the overrun goes and RCSTA reads 0x80. The bit set then writes 0x90 and the register reads 0x90. A bare write of 0x90 during an overrun now leaves RCSTA reading 0x92.

The two cases differ on purpose. Clearing CREN must not lose A and B, since firmware may still want the bytes that arrived before the overrun. Clearing SPEN resets the port, so unread bytes go as well, and RCIF has to drop with them or an interrupt handler would be called for a byte that no longer exists. I clear RCIF there only when something was queued, so a write that leaves SPEN off with an empty FIFO does not touch the interrupt bit.

SREN needs a moment's thought, because the pin wiring treats SPEN with SREN alone as enough to receive. In that mode CREN is already low, so there is no falling edge to wait for. I act on the level of CREN in the written value and not on a transition, which means any RCSTA write with CREN clear releases an overrun. An SREN-only program can therefore always recover, and no previous value of CREN has to be remembered.

Address detection is the tempting extra that I leave out. ADDEN is stored, and with a ninth bit in the FIFO it would be easy to discard data frames. But dataArrived passes false for the ninth bit of every byte, so such a filter would throw away everything and break programs that receive today. For the same reason FERR and RX9D read 0 for now. I say so in the comment at dataArrived, so nobody mistakes that zero for a measurement.

The RCREG read keeps its present contract. It returns the front byte, returns 0 when nothing is queued, and does not consume the byte when cpu.wasHalted() is true, which probably serves register views in a stopped debugger. Because FERR and RX9D come from the front entry, they move on by themselves when a byte is popped and read as 0 once the FIFO is empty. OERR does not depend on the front entry, so draining both bytes after an overrun leaves it set, as it should.

For callers the surface of the class is unchanged. PinMap assigns RXPin and TXPin on its second EUSART, and neither property is involved here. What a caller can notice is that RCSTA no longer echoes the low three bits written to it, that bytes arriving during an overrun are lost until it is cleared, and that turning SPEN off empties RCREG. Any other code that forces those status bits through RCSTA would still have to be checked, though I think that is unlikely.

A test should deliver three bytes with RCSTA at 0x90 and expect 0x92, then read one byte, deliver a fourth and see it refused. It should write 0x90 and still read 0x92, then write 0x82 and 0x90 and read 0x90, with the second original byte still waiting in RCREG and new bytes accepted again. A separate case should queue a byte, write 0x10 and expect RCREG to read 0 and RCIF to be clear. A last one should write 0x97 to an idle receiver and expect 0x90 back.

@@ -3,7 +3,9 @@
  * object does the bit timing on the pins. RCSTA and TXSTA writes attach or detach the receive and
  * transmit pins and keep the peripheral registered while either side is active. stepPeripheral,
  * getNextChange and sweep then forward to the UART. Received bytes come in through dataArrived
- * into a two-slot FIFO. Transmitted bytes go from TXREG to the UART, with one extra byte held
+ * into a two-slot FIFO that keeps the status of each byte beside it. An overrun blocks reception
+ * until CREN or SPEN is cleared.
+ * Transmitted bytes go from TXREG to the UART, with one extra byte held
  * until dataSent runs. Baud register writes recompute the UART bit period.
  */
 using belnonor;
@@ -72,13 +74,10 @@
         private int mySPBRG;
 
         /// <summary>
-        /// Two-slot receive FIFO in which slot 0 always holds the next byte to be read.
-        /// </summary>
-        private int[] myRCREG = new int[2];
-        /// <summary>
-        /// Index of the last filled FIFO slot: -1 means empty, 0 means one byte, and 1 means full.
-        /// </summary>
-        private int myRCPointer;
+        /// Received bytes waiting for RCREG, together with the FERR, RX9D and OERR state that
+        /// RCSTA reports.
+        /// </summary>
+        private ReceiveFifo myReceiveFifo;
 
 
         private bool myCSRC;
@@ -99,9 +98,7 @@
         private bool mySREN_SingleReceiveEnable;
         private bool myCREN_ContinuousReceiveEnable;
         private bool myADDEN_AddressDetectEnable;
-        private bool myFERR_FramingError;
-        private bool myOERR_OverrunError;
-        private bool myRX9_9thBitofReceivedData;
+        // FERR, OERR and RX9D have no field here: they are read-only and come from myReceiveFifo.
 
 
         private bool myBRG16_Enabled;
@@ -167,7 +164,7 @@
 
             // The receive FIFO starts empty and the shift register free. TXIF starts set because
             // the transmit buffer is empty.
-            myRCPointer = -1;
+            myReceiveFifo = new ReceiveFifo();
             myTRMT_TSRAvailable = true;
 
             myRCIF = RCIF;
@@ -214,8 +211,9 @@
 
         byte com.solvaria.interfaces.IDataListener.dataArrived(byte arrived, object source)
         {
-            // The ninth bit and frame error are passed as false, and the returned byte is always
-            // 0.
+            // The listener interface carries only the data byte, so the ninth bit and frame error
+            // are passed as false, and RX9D and FERR read 0 for every byte. The returned byte is
+            // always 0.
             setRCREG(arrived & 0xFF, false, false);
 
             return default(byte);
@@ -246,11 +244,13 @@
 
         public int RCSTA
         {
-            get { return buildRegister(mySPEN_SerialPortEnabled, myRX9_9BitReceiveEnable, mySREN_SingleReceiveEnable, myCREN_ContinuousReceiveEnable, myADDEN_AddressDetectEnable, myFERR_FramingError, myOERR_OverrunError, myRX9_9thBitofReceivedData); }
+            // FERR and RX9D describe the byte that the next RCREG read returns, so firmware has to
+            // read RCSTA before RCREG.
+            get { return buildRegister(mySPEN_SerialPortEnabled, myRX9_9BitReceiveEnable, mySREN_SingleReceiveEnable, myCREN_ContinuousReceiveEnable, myADDEN_AddressDetectEnable, myReceiveFifo.HeadFrameError, myReceiveFifo.Overrun, myReceiveFifo.HeadNinthBit); }
             set
             {
-                // Every bit is copied, FERR and OERR included, so a write here can set or clear
-                // them.
+                // Only the five control bits are copied. FERR, OERR and RX9D are read-only, so
+                // bits 2 to 0 of the written value are ignored.
                 myWaitingForStartBitFallingEdge = true;
 
                 mySPEN_SerialPortEnabled = (value & 0x80) != 0;
@@ -258,9 +258,20 @@
                 mySREN_SingleReceiveEnable = (value & 0x20) != 0;
                 myCREN_ContinuousReceiveEnable = (value & 0x10) != 0;
                 myADDEN_AddressDetectEnable = (value & 0x08) != 0;
-                myFERR_FramingError = (value & 0x04) != 0;
-                myOERR_OverrunError = (value & 0x02) != 0;
-                myRX9_9thBitofReceivedData = (value & 0x01) != 0;
+
+                // Clearing SPEN resets the whole receiver. Clearing CREN only releases an overrun
+                // and keeps the bytes already queued. The level of CREN is tested, not its edge,
+                // so a receiver running on SREN alone can recover as well.
+                // Example: after an overrun RCSTA reads 0x92; writing 0x82 and then 0x90 leaves
+                // it at 0x90, while writing 0x90 alone leaves it at 0x92.
+                if (!mySPEN_SerialPortEnabled)
+                {
+                    resetReceiver();
+                }
+                else if (!myCREN_ContinuousReceiveEnable)
+                {
+                    myReceiveFifo.clearOverrun();
+                }
 
                 // Receiving needs SPEN together with either CREN or SREN. The
                 // isARegisteredVoltageSink check keeps the sink registration from being added
@@ -457,21 +468,15 @@
             {
                 // Each read pops the FIFO and clears RCIF once it is empty. When cpu.wasHalted()
                 // reports true, the value is returned without popping. An empty FIFO reads 0.
-                int reg;
-
-                if (myRCPointer >= 0)
-                {
-                    reg = myRCREG[0];
-
-                    if (!cpu.wasHalted())
-                    {
-                        myRCREG[0] = myRCREG[1];
-                        myRCPointer--;
-
-                        if (myRCPointer == -1) myRCIF.InterruptFlag = false;
-                    }
-                }
-                else reg = 0;
+                // Popping also moves FERR and RX9D on to the next byte, but never clears OERR.
+                int reg = myReceiveFifo.HeadData;
+
+                if (!myReceiveFifo.IsEmpty && !cpu.wasHalted())
+                {
+                    myReceiveFifo.pop();
+
+                    if (myReceiveFifo.IsEmpty) myRCIF.InterruptFlag = false;
+                }
 
                 return reg;
             }
@@ -610,20 +615,25 @@
 
         
 
+        /// <summary>
+        /// Discards the unread bytes with their status and any overrun, as clearing SPEN does.
+        /// </summary>
+        private void resetReceiver()
+        {
+            // RCIF is touched only when it stood for bytes that are now gone.
+            bool hadData = !myReceiveFifo.IsEmpty;
+
+            myReceiveFifo.reset();
+
+            if (hadData) myRCIF.InterruptFlag = false;
+        }
+
         void setRCREG(int regValue, bool Bit9, bool FrameError)
         {
-            // A full FIFO sets OERR and drops the incoming byte, keeping the two bytes already
-            // queued.
-            if (myRCPointer == 1)
-            {
-                myOERR_OverrunError = true;
-            }
-            else
-            {
-                myRCPointer++;
-
-                myRCREG[myRCPointer] = regValue;
-
+            // The FIFO refuses the byte when it is full, which sets OERR, and for as long as OERR
+            // stays set. A refused byte is lost and does not raise RCIF.
+            if (myReceiveFifo.push(regValue, Bit9, FrameError))
+            {
                 myRCIF.InterruptFlag = true;
             }
         }
@@ -773,5 +783,107 @@
             // Returns the array passed to the constructor, not a copy.
             return myRegisters;
         }
+
+        /// <summary>
+        /// Receive buffer behind RCREG. Every entry keeps its ninth bit and framing error beside
+        /// the data, and slot 0 always holds the next byte to be read.
+        /// </summary>
+        private class ReceiveFifo
+        {
+            private const int CAPACITY = 2;
+
+            private int[] myData = new int[CAPACITY];
+            private bool[] myNinthBit = new bool[CAPACITY];
+            private bool[] myFrameError = new bool[CAPACITY];
+
+            /// <summary>
+            /// Number of filled slots, from 0 to CAPACITY.
+            /// </summary>
+            private int myCount;
+
+            private bool myOverrun;
+
+            public bool IsEmpty
+            {
+                get { return myCount == 0; }
+            }
+
+            /// <summary>
+            /// OERR: set by a byte that found the FIFO full, and kept until clearOverrun or reset.
+            /// </summary>
+            public bool Overrun
+            {
+                get { return myOverrun; }
+            }
+
+            // The three head properties read as 0 or false when nothing is queued.
+            public int HeadData
+            {
+                get { return IsEmpty ? 0 : myData[0]; }
+            }
+
+            public bool HeadNinthBit
+            {
+                get { return !IsEmpty && myNinthBit[0]; }
+            }
+
+            public bool HeadFrameError
+            {
+                get { return !IsEmpty && myFrameError[0]; }
+            }
+
+            /// <summary>
+            /// Queues a received byte and returns true, or returns false when the byte is lost.
+            /// </summary>
+            public bool push(int data, bool ninthBit, bool frameError)
+            {
+                // During an overrun nothing is accepted, even if reads have freed a slot since.
+                if (myOverrun) return false;
+
+                if (myCount == CAPACITY)
+                {
+                    myOverrun = true;
+                    return false;
+                }
+
+                myData[myCount] = data;
+                myNinthBit[myCount] = ninthBit;
+                myFrameError[myCount] = frameError;
+                myCount++;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Drops the head entry and moves the later ones forward. Does nothing when empty.
+            /// </summary>
+            public void pop()
+            {
+                if (IsEmpty) return;
+
+                for (int x = 1; x < myCount; x++)
+                {
+                    myData[x - 1] = myData[x];
+                    myNinthBit[x - 1] = myNinthBit[x];
+                    myFrameError[x - 1] = myFrameError[x];
+                }
+
+                myCount--;
+            }
+
+            /// <summary>
+            /// Lets reception continue after an overrun; the queued bytes stay readable.
+            /// </summary>
+            public void clearOverrun()
+            {
+                myOverrun = false;
+            }
+
+            public void reset()
+            {
+                myCount = 0;
+                myOverrun = false;
+            }
+        }
     }
 }
